When the player clicks Upgrade without enough materials for the next SP or EQ level, nothing visible happens. No materials are spent and no roll is made, which is correct. But the background does not flash and the button does not react, so the click looks broken. It is also indistinguishable from a click that was never registered.

The upgrade panel should give short, distinct visual feedback for an unaffordable attempt, separate from the success and failure flashes. The warning colour should be configurable, and scenes that prefer today's silent behaviour should be able to turn the feedback off.

The click handler first works out the next level from the selected specialist or weapon. It fetches the chances and the material list for that level, then checks every material before deducting any. When a single material falls short, the check loop simply does `return`. No material is touched, no random roll happens, the button keeps whatever state it had, and `BackgroundToAnime` keeps its current colour. Only the two other outcomes, success and failure, produce any visible response: green or red flashes driven by coroutines.

So the gap is purely in feedback. The guard itself is right and must stay exactly as strict. Nothing may be consumed and no roll may happen on a shortage. The problem is that the early return gives the player no signal at all. The panel already has a clear visual language for "your click did something", a colour flash on `BackgroundToAnime`, so the natural fix is a third flash for "you cannot afford this".

I model the new reaction on the two existing ones rather than inventing a different mechanism. `Failed` starts a coroutine by string name. The handler then sets `upButton.interactable = false`, and the coroutine's first `WaitForSeconds` guarantees its own re-enable runs later. I do the same on a shortage: start a coroutine, disable the button, return. Because the coroutine yields before its last step, the button is reliably disabled first and switched back on when the flash ends. Locking the button for the length of the flash also matters. Without it, fast repeated clicks on an unaffordable upgrade would start overlapping coroutines that fight over the background colour.

The shortage flash is deliberately shorter than the other two. Success and failure run four 0.5-second steps, two in colour and two in black. A missing-materials warning is less important, so one coloured step and one black step, about one second in total, is enough. It also keeps the button locked for only half as long. The flash ends on `Color.black`, just like the existing animations, so the panel settles into the same resting colour whatever the outcome.

For configuration I add two public fields next to the existing references. `flashOnShortage` defaults to true, and `shortageColor` defaults to `Color.yellow`. Yellow is visibly different from the green and red already in use. The scene setup creates the component with `AddComponent<UpgradeSystem>()` and assigns only `typeUpgrade`, `DBOM`, `FMH`, `LIS`, `BackgroundToAnime` and `upButton`. New fields with initialisers therefore compile unchanged there and pick up the defaults. When `flashOnShortage` is false, the shortage branch does exactly what it does today: it returns without starting anything and without touching the button. That gives a clean way to keep the old silent behaviour where wanted.

I considered colouring the individual missing materials in the materials panel instead. That belongs to `FillMaterialsHolder` and would spread the change across files. The feedback problem sits in this class's click handler, and the background flash is already this class's job, so the change stays here.

Take one material, X, with quantity 5 for the next level, while the player holds 3. Today the check sees 3 < 5 and returns. The player still holds 3, the button stays interactable, and the background does not change. With the new lines and default settings, the amount of X is still 3 and no roll happens. The background turns yellow for 0.5 seconds, then black for 0.5 seconds, then the button becomes interactable again. With `flashOnShortage` set to false, the result matches today's exactly.

A second case shows what does not change. If the player holds 5 of X, the check passes, 5 is deducted, the roll happens, and the green or red flash and `FMH.RefreshUI()` run as before. The new branch lies only inside the shortage condition. An empty material list still passes the check loop untouched, and an unknown `typeUpgrade` still gives an empty list, so both behave as they do now.

Two comments need mending. The header says the handler "stops if any material is short", which is no longer the whole story, so it should mention the warning flash. The comment inside the check loop says a shortage leaves the button as it was. That is now true only when the flash is switched off, so it has to describe both paths. As in `Failed`, the new starter method gets a note that the string must match the coroutine name.

A test should pin down several things for an unaffordable click. Material amounts stay unchanged. No level changes on the specialist or weapon. With the flag on, the background is `shortageColor` right after the click, the button is disabled, and after one second the background is black and the button interactable again. With the flag off, neither the button nor the background changes. A second test should confirm that an affordable click still deducts materials and plays the success or failure flash exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one upgrade attempt when the button is clicked. It looks up the next level's materials and
- * chances for the selected SP or EQ item and stops if any material is short. Otherwise it deducts
+ * chances for the selected SP or EQ item and stops if any material is short, optionally flashing a
+ * short warning so the player can tell the click was seen. Otherwise it deducts
  * all of them, rolls a percentage and, on success, raises the item's level. Either outcome starts
  * a two-second flashing coroutine that re-enables the button, and the materials panel is then
  * rebuilt.
@@ -19,6 +20,11 @@
     public Image BackgroundToAnime;
     public Button upButton;
     public ListItemSetter LIS;
+
+    // When true, a click that cannot be paid for flashes the background in shortageColor instead
+    // of doing nothing, so the player can tell the click was seen but the materials are short.
+    public bool flashOnShortage = true;
+    public Color shortageColor = Color.yellow;
 
     public void onClickUpgrade()
     {
@@ -45,9 +51,18 @@
         foreach (MaterialData data in list)
         {
             // Every amount is checked before any is deducted. A shortage in any material therefore
-            // returns with nothing consumed, no roll made and the button left as it was.
+            // returns with nothing consumed and no roll made. With flashOnShortage set, the
+            // background flashes once in shortageColor and the button is locked until that flash
+            // ends; otherwise the button is left as it was.
             if (MAIN_VAR.GetAmountOfMaterial(data.name) < data.quantity)
             {
+                if (flashOnShortage)
+                {
+                    // As after a roll, the coroutine's first wait keeps it from re-enabling the
+                    // button before the next line disables it.
+                    NotEnoughMaterials();
+                    upButton.interactable = false;
+                }
                 return;
             }
         }
@@ -102,6 +117,23 @@
         upButton.interactable = true;
     }
 
+    void NotEnoughMaterials()
+    {
+        // The string must match the method name ShortageAnimation for the coroutine to start.
+        StartCoroutine("ShortageAnimation");
+    }
+
+    IEnumerator ShortageAnimation()
+    {
+        BackgroundToAnime.color = shortageColor;
+        yield return new WaitForSeconds(0.5f);
+
+        BackgroundToAnime.color = Color.black;
+        yield return new WaitForSeconds(0.5f);
+
+        upButton.interactable = true;
+    }
+
     void Upgraded()
     {
         StartCoroutine("SuccessAnimation");
